Confirming the add/remove dialog for custom infos currently changes more than the user touched. The arrangement of the list is lost, because the result takes whatever order the dialog returns. Entries the section already holds but the client no longer offers never appear in the dialog and vanish on OK. A second click while the items are still loading can stack two dialogs, and the last one confirmed overwrites the other.

Confirming should keep remaining entries in their current order and put new ones at the end. Entries should drop out only when deselected, and only one dialog should be open at a time.

The add/remove command treats the dialog result as a complete new list. AddRemoveFromList awaits CreateTtscModel, shows the basket dialog, and on OK assigns the selected items straight to CustomInfos before rebuilding InformationItemList. Nothing in that step looks at what CustomInfos held before. Everything the old list knew beyond membership is therefore discarded, even when the user only ticks one extra item.

The first loss is order. The section item has move events and the displayed list follows them, so the arrangement is something a user sets deliberately. CreateTtscModel passes on only a yes or no per item: whether its id occurs in CustomInfos. The position is never put into the model, so GetSelectedItems cannot be expected to give it back. Its order most likely follows the fetched list.

The second loss is quieter. The model is built solely from what GetInfoItemsAsync returns. An entry in CustomInfos whose id is absent from that result gets no row in the dialog, so it cannot be among the selected items. On OK it disappears although the user never saw it, let alone deselected it. The query depends on the chemical list and the optional prediction id, so such a mismatch is plausible for a saved layout.

The third problem is overlap. AddRemoveFromList is async void and has nothing that stops it from starting again during the await. Two quick clicks start two queries. The first to finish opens its modal dialog, and because ShowDialog keeps processing messages, the second continuation can open another dialog over it. The lower dialog still carries the older marks, so confirming it last wipes out what the upper one has just written.

For order, I arrange the result against the current CustomInfos when it is applied. ArrangePickedItems walks the current entries, takes the picked item with the same id for each, and appends whatever is left. Sorting the rows before the dialog opens would be the other obvious route, but that relies on the selection model preserving row order through its grouping by "Domain", which I would have to verify. Arranging afterwards depends on nothing but ids.

Take current ids 9 and 4, a query returning 4, 7, 9 and 12, and a user who adds 7. Assuming the dialog returns items in row order, the present code stores 4, 7, 9. The new code finds 9 first, then 4, and appends the remaining 7, so it stores 9, 4, 7. If the user also deselects 4, the result is 9, 7.

For entries the query leaves out, I add them to the dialog, already marked. Silently carrying them over on OK would also save them, but the basket would then disagree with the list beside it and the user could not remove them there. GetEntriesMissingFrom collects them into its own list before AddRange runs, so the check never reads a list that is growing underneath it.

With current ids 9, 30 and 4 and the same query, 30 has no row today, so pressing OK without touching anything leaves just 4 and 9. Under the new lines the dialog offers 4, 7, 9, 12 and 30, with 4, 9 and 30 marked. Confirming unchanged gives 9, 30, 4, exactly what was there. Deselecting 30 removes it, which is now a visible choice.

For overlap, a boolean field is enough. It is set before the query and cleared in a finally block, so a failing query still surfaces as it does now and the command works again afterwards. I expect the command to run on the UI thread, since it opens a window, so no lock is needed. A further click in the meantime is simply ignored. Disabling the button would need support from the view or from ActionCommand, which goes beyond what this problem requires.

The try block is easier to read if the dialog work moves out of it. PickInfoItems shows the dialog and returns the selected items, and ApplyPickedItems writes them back. Cancelling returns null rather than an empty list, because confirming with nothing selected is a legitimate way to clear the section and must stay distinct from closing the window. Both outcomes therefore behave as they do today.

I deliberately leave the content of retained entries alone. When the query offers an id that is already in CustomInfos, the stored reference is still the one that comes back from the dialog, as now. Keeping the old reference might look tidier, but if the dialog lets users adjust an item, that adjustment would be thrown away. Only entries without a fetched counterpart use the section's own reference.

Repeated ids deserve care, since nothing in these lines rules them out. Each picked item is taken out of the remaining list once it is placed, so it cannot be stored twice. Two current entries with id 4 and one fetched 4 give a single 4, the same as today. Two entries with id 30 that the query leaves out each get their own row, and deselecting one leaves the other.

Several places now ask whether two references mean the same info item: marking, finding missing entries, arranging, and the lookup in ItemRemoved. I put that rule into IsSameInfoItem, using the Equals comparison on InfoItem.Id that ItemRemoved already has. Localization still runs over the whole new CustomInfos. An entry that the query leaves out has already been localized on entry and goes through it again, which should be harmless but is worth confirming.

Tests should pin the arrangement first: the 9, 4 plus 7 case, a deselection in the middle, an empty selection, and repeated ids. CreateTtscModel should be checked with an entry the query omits, expecting one extra marked row. A delayed query with two command calls should open one dialog. The constructor and the command keep their shape, so the wizard controls that create this view model as their DataContext need no change. One point to check is whether the basket itself offers reordering, because the list order now takes precedence over it.

@@ -2,15 +2,18 @@
  * Keeps an observable list of wrappers that mirrors a section item's CustomInfos and localizes
  * each item as it enters. The constructor builds the initial list, then subscribes to the section
  * item's add, remove and move events so the list follows those changes. The add/remove command
- * fetches every available info item from the client and marks those already present. It then shows
- * a basket dialog and, on OK, replaces CustomInfos and rebuilds the list. The prediction ID is
- * optional and exists only when the wizard services implement IPredictionWizard.
+ * fetches every available info item from the client, adds the section's own entries that the client
+ * does not offer, and marks those already present. It then shows a basket dialog and, on OK, updates
+ * CustomInfos and rebuilds the list: remaining entries keep their order and new ones go to the end.
+ * The prediction ID is optional and exists only when the wizard services implement
+ * IPredictionWizard.
  */
 using RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.Wizard.InfoItems;
 using RENDALOR.Toolbox.CS.Declarations.Wizard.Layout;
 using RENDALOR.Toolbox.CS.Declarations.Wizard.Layout.Components.SectionItems;
 using RENDALOR.UI.WPF.Tools.Commands;
 using RENDALOR.UI.WPF.Tools.Dialogs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -45,6 +48,11 @@
         private readonly ClientWizardImports clientMefImports;
         private readonly IChemicalList chemicalList;
         private readonly WizardLayout wizardLayout;
+
+        /// <summary>
+        /// True from the start of the info item query until the dialog result has been handled.
+        /// </summary>
+        private bool isEditingSelection;
         
         public CustomInfosItemViewModel(WizardLayoutCustomInfosSectionItem sectionItem, IClientWizardServices wizardServices)
         {
@@ -111,9 +119,10 @@
         #endregion
 
         /// <summary>
-        /// Wraps every fetched info item and flags it as selected when its InfoItem.Id already
-        /// appears in CustomInfos. For example, with CustomInfos holding ids 4 and 9, only the
-        /// wrappers for 4 and 9 start selected.
+        /// Wraps every fetched info item, followed by the entries of CustomInfos that were not
+        /// fetched, and flags each as selected when its InfoItem.Id already appears in
+        /// CustomInfos. For example, with CustomInfos holding ids 4 and 30 and the client
+        /// offering 4 and 7, the wrappers are 4, 7 and 30, and 4 and 30 start selected.
         /// </summary>
         public async Task<TwoTierSelectionModel> CreateTtscModel()
         {
@@ -127,11 +136,18 @@
             var infoItemList = 
                 (await clientMefImports.Client.GetInfoItemsAsync(this.chemicalList, true, true, predictionId))
                 .Select((si) => new InformationItemWrapper(this.wizardLayout, sectionItem, si, clientMefImports, this.predictionId, this.chemicalList))
-                .Select((ii) => new TwoTierInformationItemWrapper(ii, this.sectionItem.CustomInfos.Any(si => si.InfoItem.Id == ii.InfoItemR.InfoItem.Id)))
+                .ToList();
+
+            // Entries the client does not offer get a row too, so they leave the section only when
+            // the user deselects them.
+            infoItemList.AddRange(GetEntriesMissingFrom(infoItemList).Select(InfoItemToCustomInfosItem));
+
+            var selectionItems = infoItemList
+                .Select((ii) => new TwoTierInformationItemWrapper(ii, this.sectionItem.CustomInfos.Any(si => IsSameInfoItem(si, ii.InfoItemR))))
                 .Cast<TwoTierSelectionExtendedItem>()
                 .ToList();
 
-            return ReportWizardTools.CreateTtscModel(infoItemList, true, "Domain");
+            return ReportWizardTools.CreateTtscModel(selectionItems, true, "Domain");
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -153,7 +169,7 @@
             // Matches on InfoItem.Id rather than on reference, so a different InfoItemRef with the
             // same id still removes its wrapper. Only the first match is removed, and an id that
             // is not in the list changes nothing.
-            var toRemove = InformationItemList.FirstOrDefault(ii => ii.InfoItemR.InfoItem.Id.Equals(item.InfoItem.Id));
+            var toRemove = InformationItemList.FirstOrDefault(ii => IsSameInfoItem(ii.InfoItemR, item));
 
             if (toRemove != null)
             {
@@ -163,10 +179,37 @@
 
         async void AddRemoveFromList()
         {
-            // The query completes before the dialog is built, so the dialog opens with the full
-            // list already marked.
-            var model = await this.CreateTtscModel();
-
+            // A second run during the query would open its dialog over the first one, and the
+            // dialog confirmed last would undo the other.
+            if (isEditingSelection)
+            {
+                return;
+            }
+
+            isEditingSelection = true;
+            try
+            {
+                // The query completes before the dialog is built, so the dialog opens with the
+                // full list already marked.
+                var model = await this.CreateTtscModel();
+                var pickedItems = PickInfoItems(model);
+
+                if (pickedItems != null)
+                {
+                    ApplyPickedItems(pickedItems);
+                }
+            }
+            finally
+            {
+                isEditingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the basket dialog and returns the items selected on OK, or null if cancelled.
+        /// </summary>
+        List<InfoItemRef>? PickInfoItems(TwoTierSelectionModel model)
+        {
             ReportBasketViewModel reportBasketViewModel = new(this.wizardLayout, this.sectionItem, model, clientMefImports, this.predictionId, this.chemicalList);
 
             ReportBasketDialog reportBasketDialog = new ReportBasketDialog(reportBasketViewModel)
@@ -177,25 +220,56 @@
 
             ActiveWindowMonitor.EnsureOwnership(reportBasketDialog);
 
-            // ShowDialog returns a nullable bool; false or null leaves CustomInfos and the list
-            // untouched.
-            if (reportBasketDialog.ShowDialog() == true)
-            {
-                var selectedItems = reportBasketViewModel.TtscModel.GetSelectedItems().Cast<TwoTierInformationItemWrapper>();
-                // The cast holds because CreateTtscModel builds the model only from
-                // TwoTierInformationItemWrapper items; the new order is the order GetSelectedItems
-                // returns.
-                this.sectionItem.CustomInfos =
-                    selectedItems.Select(t => t.InfoItemWrapper.InfoItemR).ToList();
-
-                //ensure Custom Infos are displayed with their customized names
-                this.sectionItem.CustomInfos.ForEach(InfoItemLocalization.LocalizeInfoItems);
-
-                // Uses the non-localizing conversion because the items were localized just above.
-                // The property setter raises PropertyChanged for the new collection.
-                this.InformationItemList = new ObservableCollection<InformationItemWrapper>
-                    (this.sectionItem.CustomInfos.Select(InfoItemToCustomInfosItem));
-            }
+            // ShowDialog returns a nullable bool; both false and null count as cancelled.
+            if (reportBasketDialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            // The cast holds because CreateTtscModel builds the model only from
+            // TwoTierInformationItemWrapper items.
+            return reportBasketViewModel.TtscModel.GetSelectedItems()
+                .Cast<TwoTierInformationItemWrapper>()
+                .Select(t => t.InfoItemWrapper.InfoItemR)
+                .ToList();
+        }
+
+        void ApplyPickedItems(List<InfoItemRef> pickedItems)
+        {
+            this.sectionItem.CustomInfos = ArrangePickedItems(this.sectionItem.CustomInfos, pickedItems);
+
+            //ensure Custom Infos are displayed with their customized names
+            this.sectionItem.CustomInfos.ForEach(InfoItemLocalization.LocalizeInfoItems);
+
+            // Uses the non-localizing conversion because the items were localized just above.
+            // The property setter raises PropertyChanged for the new collection.
+            this.InformationItemList = new ObservableCollection<InformationItemWrapper>
+                (this.sectionItem.CustomInfos.Select(InfoItemToCustomInfosItem));
+        }
+
+        /// <summary>
+        /// Puts the picked items that are already in the list first, in their current order, and
+        /// the new ones after them. For example, current ids 9 and 4 with picked ids 4, 7 and 9
+        /// give 9, 4, 7.
+        /// </summary>
+        static List<InfoItemRef> ArrangePickedItems(IEnumerable<InfoItemRef> currentItems, List<InfoItemRef> pickedItems)
+        {
+            var remaining = new List<InfoItemRef>(pickedItems);
+            var arranged = new List<InfoItemRef>();
+
+            foreach (var current in currentItems)
+            {
+                // A current entry without a match was deselected in the dialog.
+                var index = remaining.FindIndex(picked => IsSameInfoItem(picked, current));
+                if (index >= 0)
+                {
+                    arranged.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            arranged.AddRange(remaining);
+            return arranged;
         }
 
         InformationItemWrapper LocalizedInfoItemToCustomInfosItem(InfoItemRef ii)
@@ -206,6 +280,18 @@
             return InfoItemToCustomInfosItem(ii);
         }
 
+        List<InfoItemRef> GetEntriesMissingFrom(List<InformationItemWrapper> offeredItems)
+        {
+            return this.sectionItem.CustomInfos
+                .Where(ci => !offeredItems.Any(oi => IsSameInfoItem(oi.InfoItemR, ci)))
+                .ToList();
+        }
+
+        static bool IsSameInfoItem(InfoItemRef first, InfoItemRef second)
+        {
+            return first.InfoItem.Id.Equals(second.InfoItem.Id);
+        }
+
         InformationItemWrapper InfoItemToCustomInfosItem(InfoItemRef ii)
         {
             return new InformationItemWrapper(this.wizardLayout, this.sectionItem, ii, this.clientMefImports, this.predictionId, this.chemicalList);
